When a section is evaluated from triangle faces, the only fixed places where the surface is read are the end, middle and start of the line. Every other offset/elevation pair falls wherever a face happens to cross, so two sections of different lengths rarely have readings at matching offsets and are hard to compare or tabulate. Let the caller of evaluateOffElevPairsFromTinNew ask for additional readings at a regular offset spacing. These should count like any other pair, including towards the span figures and roadway width. Calls that ask for no spacing must give the same results as today.

The method lays a section line over the triangles and stores offset/elevation pairs. Apart from the crossings handled in the foreach over offPonts, it reads the surface at three chosen places: distance toCr.Length, half of that, and 0. Those become offsets axisLen - toCr.Length, axisLen - toCr.Length / 2 and axisLen. Nothing lets a caller pick any other place, so the remaining offsets follow from how the mesh is cut up.

That is awkward as soon as sections are set side by side. A 12 unit line gets fixed readings at offsets 0, 6 and 12, and a 20 unit line gets them at 0, 10 and 20. Only offset 0 is common to both. A table with one row per five units would need interpolation outside the class, although the surface lookup is already at hand here.

I want a spacing that the caller states, with readings at whole multiples of it. I count the multiples as offsets, from the To end, because that is how the pairs are stored. Counting from the From end would put a spacing of 5 at offsets 7 and 2 on the 12 unit line and at 15, 10 and 5 on the 20 unit line, which brings back the very mismatch I am trying to remove. A fixed number of equal divisions has the same flaw, since its step changes with the line's length.

The spacing becomes an optional second parameter, sampleInterval, with a default of 0 meaning no extra readings. Existing calls that pass only the faces still compile and skip the new block. A method of the same name exists for ElementTriangle sequences; its parameter type differs, so the optional argument should not disturb which one a call picks. That method gains no spacing, because the need I am answering concerns the TriFace version. Negative values and NaN also fail the sampleInterval > 0 test, so they behave like 0 instead of starting a loop that never ends.

The three fixed readings are the same few statements written out three times: find the point, look up the surface, reject -1, -2 and 9999, build the pair, set its coordinates, store it. A fourth copy inside a loop would be one too many, so I move that sequence into a private method, addTinSample, and let all four places call it. The rejection test is turned round into an early return, but it refuses exactly the same three values. The end, middle and start are still read in that order. The locals pl and slopeAt then have no role in the main method and go, while along stays for the crossings loop.

addTinSample takes the distance along the line and the offset as separate arguments. It could derive the offset as axisLen - along, but for a regular reading along is itself axisLen minus the offset, and subtracting twice can leave a rounding residue. Passing the offset through means that every section stores precisely the same number for the same multiple, which matters if someone later matches pairs by offset. For the same reason I compute each offset as step * sampleInterval and do not accumulate a running sum.

Take a line from (0, 0) to (12, 0) with axisLen 12, lying inside one large face whose surface climbs from 100 at From to 106 at To, and suppose no face boundary crosses it. Today the readings are offset 0 with 106, offset 6 with 103 and offset 12 with 100. With a spacing of 5, offset 5 is read 7 units from From and gives 103.5, and offset 10 is read 2 units from From and gives 101. The next multiple, 15, is not below 12, so the loop stops.

The same line with a spacing of 6 shows the collision case. Offset 6 is already there from the middle reading, and 12 is not below 12, so the result is what it is today. I check for an existing pair within 1e-6 of the wanted offset before reading, because the middle or a crossing can land on a multiple with a slightly different last digit. Exact equality would miss that and leave two pairs practically on top of each other. I apply the check only to the regular readings; stretching it to crossings would alter results for calls that give no spacing.

axisLen comes from xline.length, whereas toCr is the line being measured along. They are probably equal in ordinary use, but the code treats them as separate numbers, so I do not rely on it. If axisLen were larger, a small multiple could ask for a point beyond the end of toCr, and GetPointAtDist would probably throw. Such a multiple is left out. Where the triangles do not cover a multiple, the marker values drop that reading, just as they do for the three fixed ones.

The regular readings have to be taken before the check that returns on two or fewer pairs. If they came later, a section whose ends lie off the surface could return early without the readings that were asked for. It also means evaluateCrestToe works with the fuller list. I expect points between crossings to be harmless there, but its handling of them still has to be checked.

One effect deserves a plain statement. The span figures are filled in only when there are more than four pairs. The 12 unit example has three today and would have five with a spacing of 5, assuming evaluateCrestToe leaves the list alone, so the elevation spread becomes 6 and width_roadway becomes 4.8. I accept that, since the readings are genuine surface points and the spread is correct for them. I put a comment at that test so the effect is not a surprise, and I extend the header description to cover the spacing.

Tests should pin the 12 unit case with spacing 5, including the exact offsets 5 and 10, and the spacing of 6 that creates no second pair at offset 6. Another should compare a call without the argument against one passing 0 and one passing a negative number. A surface that covers only part of the line should show that uncovered multiples are absent while covered ones remain. A very small spacing produces a great many lookups, and I leave that choice with the caller.

@@ -3,9 +3,9 @@
  * offset/elevation pairs stored on the section. Each triangle face is intersected with a
  * two-vertex polyline laid over the line. Each crossing is projected onto a flattened copy of the
  * line to find its distance from the start. Any point whose surface lookup returns a marker value
- * is dropped. The line's end, middle and start are sampled the same way, then evaluateCrestToe
- * runs, the list is sorted and de-duplicated, and span figures and a roadway width are derived
- * from it.
+ * is dropped. The line's end, middle and start are sampled the same way, and so are regular
+ * offsets when the caller gives a sample interval. Then evaluateCrestToe runs, the list is sorted
+ * and de-duplicated, and span figures and a roadway width are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
         // ==========================
         // Evaluate Off Elevation Pairs
         // ==========================
-        public void evaluateOffElevPairsFromTinNew(IEnumerable<TriFace> triang)
+        // sampleInterval is the offset spacing of extra surface samples, in drawing units. With 0
+        // or less, only the face crossings and the line's end, middle and start are sampled.
+        public void evaluateOffElevPairsFromTinNew(IEnumerable<TriFace> triang, double sampleInterval = 0)
         {
             double axisLen = xline.length;
             this.length = axisLen;
@@ -49,8 +51,6 @@
                 using (Line toCr = new Line(crst, toe))
                 {
                     double along;
-                    Point3d pl;
-                    double slopeAt;
 
                     foreach (Point3d poff in offPonts)
                     {
@@ -81,38 +81,36 @@
                     }
 
                     // end of the section line
-                    along = toCr.Length;
-                    pl = toCr.GetPointAtDist(toCr.Length);
-                    slopeAt = getSlopeCrosOff(triang, new Point2d(pl.X, pl.Y));
-                    // Like the loop, this check rejects -1, -2 and 9999, so none of them is
-                    // added here.
-                    if (slopeAt != -1 && slopeAt != -2 && slopeAt != 9999)
-                    {
-                        offElv oEnd = new offElv(axisLen - along, slopeAt);
-                        oEnd.setXY(pl.X, pl.Y);
-                        this.offElevPairs.Add(oEnd);
-                    }
+                    addTinSample(triang, toCr, toCr.Length, axisLen - toCr.Length);
 
                     // middle of the section line
-                    along = toCr.Length / 2;
-                    pl = toCr.GetPointAtDist(along);
-                    slopeAt = getSlopeCrosOff(triang, new Point2d(pl.X, pl.Y));
-                    if (slopeAt != -1 && slopeAt != -2 && slopeAt != 9999)
-                    {
-                        offElv oMid = new offElv(axisLen - along, slopeAt);
-                        oMid.setXY(pl.X, pl.Y);
-                        this.offElevPairs.Add(oMid);
-                    }
+                    addTinSample(triang, toCr, toCr.Length / 2, axisLen - toCr.Length / 2);
 
                     // start of the section line
-                    along = 0;
-                    pl = toCr.GetPointAtDist(along);
-                    slopeAt = getSlopeCrosOff(triang, new Point2d(pl.X, pl.Y));
-                    if (slopeAt != -1 && slopeAt != -2 && slopeAt != 9999)
+                    addTinSample(triang, toCr, 0, axisLen);
+
+                    // Extra samples sit at whole multiples of the interval, counted from the To end
+                    // like every offset, so sections of different lengths share them. An interval
+                    // of 5 with axisLen 12 asks for offsets 5 and 10.
+                    if (sampleInterval > 0)
                     {
-                        offElv oStart = new offElv(axisLen - along, slopeAt);
-                        oStart.setXY(pl.X, pl.Y);
-                        this.offElevPairs.Add(oStart);
+                        // An offset this close to a stored pair already has its elevation.
+                        const double sameOffset = 1e-6;
+
+                        for (int step = 1; step * sampleInterval < axisLen; step++)
+                        {
+                            double offset = step * sampleInterval;
+                            double fromStart = axisLen - offset;
+
+                            // axisLen comes from xline, so the point could lie past the end of toCr.
+                            if (fromStart > toCr.Length)
+                                continue;
+
+                            if (this.offElevPairs.Any(p => Math.Abs(p.offset - offset) < sameOffset))
+                                continue;
+
+                            addTinSample(triang, toCr, fromStart, offset);
+                        }
                     }
 
                     // With two or fewer pairs the method returns here, before evaluateCrestToe,
@@ -139,6 +137,8 @@
                 }
 
 
+                // Samples taken at sampleInterval count here like any other pair, so a section with
+                // few crossings can reach this block once an interval is given.
                 if (this.offElevPairs.Count > 4)
                 {
                     // The first field takes the spread of elevations and the second the spread of
@@ -157,5 +157,20 @@
             }
         }
 
+        // Reads the surface at the distance along from the line's start and stores the result under
+        // the given offset. The offset is passed in so that it is stored without further rounding.
+        private void addTinSample(IEnumerable<TriFace> triang, Line line, double along, double offset)
+        {
+            Point3d pl = line.GetPointAtDist(along);
+            double slopeAt = getSlopeCrosOff(triang, new Point2d(pl.X, pl.Y));
+            // -1, -2 and 9999 mean that there is no usable result, as for the face crossings.
+            if (slopeAt == -1 || slopeAt == -2 || slopeAt == 9999)
+                return;
+
+            offElv sample = new offElv(offset, slopeAt);
+            sample.setXY(pl.X, pl.Y);
+            this.offElevPairs.Add(sample);
+        }
+
     }
 }
